Every form built on MyFormBase can always be resized by dragging its edges, and nothing lets a derived form opt out. Small dialogs such as configuration windows are meant to stay at their designed size, yet they still show resize cursors and can be stretched. The band along the edges is a fixed six pixels with no way to tune it. The edges also keep acting as resize zones while the window is maximized, even though the form draws no frame then. Forms need a designer-visible way to turn edge resizing off and to set the band width. A maximized window should not offer edge resizing at all.

Today the WM_NCHITTEST branch of WndProc runs for every form that is not in design mode. It converts the cursor to client coordinates and compares it against a private constant, RESIZE, which is 6. It then turns any point inside the band along an edge or corner into one of the HT* resize codes. No state on the form takes part in that decision. So every subclass, whatever its purpose, is resizable from all four sides and all four corners, with exactly the same six-pixel band.

That fits a main window, but not a small settings dialog. FormHamLibServerConfig derives from MyFormBase and is probably a fixed-layout configuration form. With the system frame removed, the usual WinForms way of fixing the size is gone. A borderless form's FormBorderStyle is already None, so picking FixedDialog is not an option. WndProc's hit testing is the only thing that makes the edges sizable, so it is also the only place where sizing can be switched off cleanly. A derived form could override WndProc itself, but that means copying the message handling, and it has to know that the base runs first. A property on the base form is the natural knob.

There is a second gap in the same branch. OnPaint already treats the maximized state as special: it returns early and draws no outline, because the window fills the work area. WndProc makes no such distinction. On a maximized 1920-by-1040 window, a point at (3, 3) still satisfies both left and up, and the form answers HTTOPLEFT. The system then probably shows a diagonal resize cursor over a window that has no frame and that the user does not expect to drag. Skipping the resize codes while maximized makes the hit testing agree with the painting.

So I want two properties, both in the designer under Behavior, in the same attribute style as the other X-prefixed properties. XResizable is a bool that defaults to true, so every existing form keeps its current behaviour. XResizeGripSize is an int that defaults to the existing six pixels. I keep RESIZE as the named default and back the new property with a field initialised from it. That way the constant still documents the original value and serves directly as the DefaultValue attribute argument, which accepts an int constant.

These properties differ from most of the X properties in one way: they have nothing to forward to TitleBar. The title bar never hit-tests the form's edges, so there is no "TitleBar is null" branch to mirror. Plain backing fields that the getter and setter read and write directly are enough. I also do not call Invalidate in the setters, because neither value affects painting. The border outline in OnPaint depends only on XBorderColor and borderThickness.

For the grip width I have to decide what a nonsensical value means. The comparisons are pos.X <= grip and pos.X >= Width - grip. With a grip of 0, the left test still fires at x = 0 and the top test at y = 0. So 0 would not mean "no band"; it would quietly leave a one-pixel strip on two sides only. Negative values are worse: left and up could never be true, while right and down would be true beyond the window. Rather than give 0 a special meaning that the comparisons do not support, I clamp in the setter with Math.Max(1, value). Turning resizing off is XResizable's job, and the grip size only ever describes a real band. The file reports bad input nowhere else by throwing, so clamping fits its style better than an ArgumentOutOfRangeException.

In WndProc I put the new check at the top of the WM_NCHITTEST case. If _resizable is false or WindowState is Maximized, the case breaks straight away. Because base.WndProc has already run and filled m.Result, breaking out leaves the default answer in place. That is usually HTCLIENT for the form's own surface, and that is exactly "no resize here". The corner-before-edge ordering stays as it is. I read _resizeGripSize into a local once, so all four comparisons use the same value within one message, and I replace the four uses of RESIZE with it.

A few comments become false and need mending. The header comment at the top of the file says the WndProc edges resize the window with no condition, so it has to mention the new switch, the maximized exception and the band width property. The RESIZE field summary now describes the default rather than the active value. The WndProc summary says that only points away from the edges keep the default handling. Now all points do when resizing is off or the window is maximized. The inline comment worked through Width 800 and RESIZE 6, so I reword it in terms of the default grip. Its numbers stay valid.

Here is how concrete inputs come out. Take an 800-pixel-wide normal window and a cursor at client x = 796, mid-height. Today 796 >= 800 - 6 is true, so the answer is HTRIGHT. With the new code and default settings the grip is still 6, so it is still HTRIGHT. With XResizeGripSize set to 3 the test becomes 796 >= 797, which is false, so the base result stands. With XResizable false the case exits before any comparison, and again the base result stands. A caller setting XResizeGripSize to 0 reads back 1. Then x = 1 still counts as left, and x = 2 does not.

The maximized case is the one observable change for existing forms that do not touch the new properties. A point at (3, 3) on a maximized window used to return HTTOPLEFT and will now keep the base result. I mention this in the task because a caller could notice it. It is the intended outcome, and it matches how OnPaint already treats that state.

I considered tying XResizable to the maximize button, for example hiding it through XButtonMaxVisible or refusing maximization in WmGetMinMaxInfo. That would mix two separate concerns. Some fixed-size dialogs may still want to maximize, and the form already exposes XButtonMaxVisible for that choice. WmGetMinMaxInfo stays as it is; it only governs where a maximized window lands, which is unrelated to edge dragging. Likewise I do not touch MinimumSize or MaximumSize. Those limit resizing but cannot stop the cursor from changing over the edges.

Design mode is unaffected. The designMode early return comes before the switch, so the Visual Studio designer still sees the base hit testing regardless of the new properties. The properties still show in the property grid, and the DefaultValue attributes keep the designer from serialising them when they are left at true and 6.

A test for this should build a MyFormBase subclass with a known size and feed it synthetic WM_NCHITTEST messages with the cursor placed at chosen client points. Since WndProc reads Cursor.Position rather than lParam, a unit test may find it easier to check the hit-test result indirectly. The cases worth pinning down are these: the default grip still returns HTRIGHT at Width - 6 and nothing at Width - 7. With XResizable false, every edge point returns the base result. A maximized form returns the base result at the corners. XResizeGripSize clamps 0 and negative numbers to 1.

Nothing outside this class depends on RESIZE, since it is private, and no existing member changes its name or signature. The derived configuration form overrides OnHandleCreated and calls InitializeComponent. Both keep working unchanged, and such a form can now set XResizable to false in its designer code to stay at its laid-out size.

@@ -4,8 +4,9 @@
  * designer properties write to private backing fields while TitleBar is null and forward to the
  * title bar once it exists, and the title bar's click events are re-raised as the form's own
  * events. With the system frame removed, the form paints its own one-pixel border. Its WndProc
- * answers WM_NCHITTEST so the edges resize the window, and WM_GETMINMAXINFO so a maximized window
- * fills only the monitor's work area.
+ * answers WM_NCHITTEST so the edges resize the window (unless XResizable is off or the window is
+ * maximized; the band width comes from XResizeGripSize), and WM_GETMINMAXINFO so a maximized
+ * window fills only the monitor's work area.
  */
 using Microsoft.Win32;
 using System;
@@ -157,9 +158,17 @@
     /// </summary>
     private bool designMode;
     /// <summary>
-    /// Width in pixels of the band along each edge that WndProc reports as a resize zone.
+    /// Default width in pixels of the band along each edge that WndProc reports as a resize zone.
     /// </summary>
     private const int RESIZE = 6;
+    /// <summary>
+    /// Band width WndProc actually uses; starts at RESIZE and is changed through XResizeGripSize.
+    /// </summary>
+    private int _resizeGripSize = RESIZE;
+    /// <summary>
+    /// When false WndProc reports no resize edges, so the form keeps the size it was given.
+    /// </summary>
+    private bool _resizable = true;
     private Color _leftForeColor;
     private Color _rightForeColor;
     private Color _buttonsHoverColor;
@@ -259,6 +268,33 @@
     [Description("")]
     [DefaultValue(typeof(Color), "0;0;0")]
     public Color XBorderColor { get; set; } = Color.Silver;
+    /// <summary>
+    /// Allows or blocks resizing the form by dragging its edges and corners.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Allow resizing the form by dragging its edges")]
+    [DefaultValue(typeof(bool), "true")]
+    [Browsable(true)]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    public bool XResizable
+    {
+        get { return _resizable; }
+        set { _resizable = value; }
+    }
+    /// <summary>
+    /// Width in pixels of the band along each edge that starts a resize. Values below 1 are
+    /// raised to 1; use XResizable to turn resizing off.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Width of the resize band along the form edges")]
+    [DefaultValue(RESIZE)]
+    [Browsable(true)]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    public int XResizeGripSize
+    {
+        get { return _resizeGripSize; }
+        set { _resizeGripSize = Math.Max(1, value); }
+    }
     [Category("Appearance")]
     [Description("")]
     [DefaultValue(typeof(Color), "0;0;0")]
@@ -1003,7 +1039,8 @@
 
     /// <summary>
     /// The base handler runs first and then the result for the two messages is adjusted, so every
-    /// other message and any point away from the edges keep the default handling.
+    /// other message and any point away from the edges keep the default handling, as do all points
+    /// while XResizable is off or the form is maximized.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -1017,17 +1054,23 @@
                 WmGetMinMaxInfo(m.HWnd, m.LParam);
                 break;
             case Win32.WM_NCHITTEST:
+                // A form that may not be resized, or one that is maximized and so has no frame to
+                // drag, keeps the base result everywhere and shows no resize cursors.
+                if (!_resizable || WindowState == FormWindowState.Maximized)
+                    break;
+
                 // Cursor.Position is in screen coordinates and is converted to client coordinates,
                 // matching the Width and Height used below; on a borderless form client and window
                 // origins coincide.
                 Point pos = PointToClient(Cursor.Position);
 
-                bool left = pos.X <= RESIZE;
-                // With Width 800 and RESIZE 6, x from 794 up counts as the right edge; likewise, x
-                // up to 6 counts as the left edge.
-                bool right = pos.X >= (Width - RESIZE);
-                bool up = pos.Y <= RESIZE;
-                bool down = pos.Y >= (Height - RESIZE);
+                int grip = _resizeGripSize;
+                bool left = pos.X <= grip;
+                // With Width 800 and the default grip of 6, x from 794 up counts as the right
+                // edge; likewise, x up to 6 counts as the left edge.
+                bool right = pos.X >= (Width - grip);
+                bool up = pos.Y <= grip;
+                bool down = pos.Y >= (Height - grip);
 
                 // Corners are tested before single edges so a point inside both bands, such as (3,
                 // 3), resizes diagonally. A point outside every band leaves the base result
